The invoice grid on the condominium distribution form always shows its due date and invoice add date as day, month, year, whatever culture the user runs under. The order grid on the same form already follows the current culture for the equivalent columns. For a user whose culture puts the month first, the same due date can therefore read as two different days in the two grids. The invoice grid should show both dates by the same culture rules as the order grid. The order grid's own dates must look exactly as they do today.

The two document grids on this form disagree about how a date is written. In the order grid, the name of the current culture goes to LocalizedDateFormat, which supplies one pattern for the due date and another, with the time, for the order add date. In the invoice grid, the same two roles are filled by literals: "dd/MM/yyyy" for CondominiumMeasurementDueDate and "dd/MM/yyyy HH:mm" for CondominiumMeasurementInvoiceDateAdd. Nothing in the invoice setup looks at the culture, and its comment openly says that it differs from the order grid.

This matters most for the due date, because both grids show the same CondominiumMeasurementDueDate field. Take a due date of 4 March 2025 under en-US. The invoice grid's literal gives 04/03/2025, which that user reads as 3 April. The order grid asks for the en-US pattern, which is probably month first and so gives 03/04/2025. Nothing on screen says which grid means what, and for any day up to the twelfth both readings are valid dates. An invoice added that day at 14:05 shows as 04/03/2025 14:05, with the same ambiguity.

With the change, the invoice columns take their patterns from the same two LocalizedDateFormat calls as the order columns, so for that en-US user both grids write 4 March the same way. Under pt-BR I expect no visible difference, since the date pattern there is probably the day-first one the literals already spell out. I still have to check what LocalizedDateFormat returns for pt-BR, the time part in particular, because I infer that from its use and not from its body.

The smallest fix would be to copy the culture lookup and both assignments into the invoice setup. I prefer not to, because two separate copies of this rule are how the grids can drift apart in the first place. A small private method, FormatMsrDocDateColumns, can hold the culture name and the two assignments, and both setups can call it. The only real difference between them is which column carries the add date: CondominiumMeasurementOrderDateAdd in one grid, CondominiumMeasurementInvoiceDateAdd in the other. The method therefore takes the due date column and the add date column as GridColumn arguments, and needs to know nothing about either view or its field names.

I also considered the standard "d" and "g" format strings, which would follow the culture without any helper. That would bring in a second source of patterns beside LocalizedDateFormat, and the order grid could then change its look or still differ from the invoice grid. Staying with LocalizedDateFormat keeps the order grid's output as it is: the same culture name goes in, and the same two results land on the same two columns.

Ordering needs some care. Both setups fix the date formats before grouping by ContractId and before BestFitColumns, so the widths are measured on the final text. The calls to the new method sit exactly where the assignments sit now, so that holds for both grids. It matters a little more for invoices than before, since a culture's date and time pattern can be longer than the fixed one, for instance with an AM/PM marker. I touch only DisplayFormat.FormatString, as the present lines do, so stored values and the way rows are loaded are not involved.

A culture that LocalizedDateFormat does not know specifically is no new input for it, because the order grid already passes the same CurrentCulture.Name. The form's event code calls both FormatGridMsrOrder and FormatGridMsrInvoice with just the db argument, and neither signature changes. The comments on the invoice setup do have to change, as they describe fixed patterns and would become false.

A test should set the current culture to en-US, format both grids, and check that the due date columns carry the same FormatString and that each add date column carries what ObterFormatoDeDataEHoraPara returns for that name. Repeating it under pt-BR guards the day-first display that users of that culture have now. Comparing against LocalizedDateFormat instead of literal patterns keeps the test about agreement between the grids, which is the property that is broken today.

@@ -271,15 +271,11 @@
             RemoveColumnsCondominiumMsrOrder();
             SetCondominiumMsrOrderLinkedButton();
 
-            // Only the culture name is passed on; LocalizedDateFormat returns the date pattern for
-            // the due date and the date-and-time pattern for the order add date.
-            string culturaCorrente = System.Globalization.CultureInfo.CurrentCulture.Name;
-
-            viewMsrOrder.Columns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementDueDate].DisplayFormat.FormatString =
-                               LocalizedDateFormat.ObterFormatoDeDataPara(culturaCorrente);
-
-            viewMsrOrder.Columns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderDateAdd].DisplayFormat.FormatString =
-                LocalizedDateFormat.ObterFormatoDeDataEHoraPara(culturaCorrente);
+            // The due date and the order add date follow the current culture, as in the invoice
+            // grid.
+            FormatMsrDocDateColumns(
+                viewMsrOrder.Columns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementDueDate],
+                viewMsrOrder.Columns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementOrderDateAdd]);
 
             // Groups orders by contract, then fits column widths last so they reflect the formats
             // and columns set above.
@@ -415,8 +411,8 @@
         }
 
         /// <summary>
-        /// Formats the invoice grid in the same order as the order grid, but uses fixed date
-        /// patterns instead of culture-based ones.
+        /// Formats the invoice grid in the same order as the order grid, with the same
+        /// culture-based date formats.
         /// </summary>
         private void FormatGridMsrInvoice(DBContractOne db)
         {
@@ -426,10 +422,11 @@
             RemoveColumnsCondominiumMsrInvoice();
             SetCondominiumMsrInvoiceLinkedButton();
 
-            // These patterns are fixed and do not follow the current culture, unlike the order
-            // grid: day, month and four-digit year, and 24-hour time for the invoice add date.
-            viewMsrInvoice.Columns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementDueDate].DisplayFormat.FormatString = "dd/MM/yyyy";
-            viewMsrInvoice.Columns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceDateAdd].DisplayFormat.FormatString = "dd/MM/yyyy HH:mm";
+            // The due date and the invoice add date follow the current culture, so a due date reads
+            // the same here as in the order grid.
+            FormatMsrDocDateColumns(
+                viewMsrInvoice.Columns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementDueDate],
+                viewMsrInvoice.Columns[CondominiumMeasurementDocMarketing.FieldsName.CondominiumMeasurementInvoiceDateAdd]);
 
             // Groups invoices by contract, as in the order grid.
             viewMsrInvoice.Columns[CondominiumMeasurementDocMarketing.FieldsName.ContractId].Group();
@@ -438,5 +435,22 @@
             // grouping are set.
             viewMsrInvoice.BestFitColumns();
         }
+
+        /// <summary>
+        /// Sets the display formats of the due date and add date columns from the current culture.
+        /// The order and invoice grids both use it, so their dates are always written alike.
+        /// </summary>
+        private void FormatMsrDocDateColumns(GridColumn dueDateColumn, GridColumn dateAddColumn)
+        {
+            // Only the culture name is passed on; LocalizedDateFormat returns the date pattern for
+            // the due date and the date-and-time pattern for the add date.
+            string culturaCorrente = System.Globalization.CultureInfo.CurrentCulture.Name;
+
+            dueDateColumn.DisplayFormat.FormatString =
+                LocalizedDateFormat.ObterFormatoDeDataPara(culturaCorrente);
+
+            dateAddColumn.DisplayFormat.FormatString =
+                LocalizedDateFormat.ObterFormatoDeDataEHoraPara(culturaCorrente);
+        }
     }
 }
